The sorted-search view's lookups are checked at only a few points, all packed into one long fact. BinarySearch is tried once, for 2.0. The nearest-index search is tried only at 3.0, 10.0 and −1.0. Exact hits, a second interpolated point, and the search after the ascending prefix shrinks are never checked. Integer truncation on the int item is checked for 2.75 only.

I want table-driven cases for these lookups, so each input and its expected result can be read at a glance. I also want small additions showing that an added value and a seeded sparse entry follow the cal file.

The file tests the views that wrap a BasicCalFile by building each view on a small table and reading it by index. The table holds 1.0, 2.0 and 4.0 at indices 0 to 2, and 12.0 at index 12. Indices 3 to 11 are absent. Every test is a single [Fact] that chains several reads and staged changes. That keeps the story of each view in one place, but it makes the lookups that map an input to a result the thinnest part of the suite.

The sorted search test shows this most clearly. BinarySearch is checked once, for 2.0 giving 1. BinarySearchNearestIndex is checked at 3.0 giving 1.5, at 10.0 giving 2 and at −1.0 giving 0. Nothing checks that an exact hit on 1.0 or 4.0 gives index 0 or 2. Nothing checks a second interpolated point, so the formula written in the comment, 1 + (3 − 2) / (4 − 2), rests on a single sample. A search that only happened to give 1.5 at the midpoint would pass. After the NaN at index 2 shrinks MaxSortSize to 2, the test checks only the size and never searches again. So it is not shown that the search honours the smaller prefix.

The int item has the same kind of gap. The comment says IntValue gives 2 for 2.75 "so it truncates rather than rounds". But one value cannot fully tell truncation from rounding. It does rule out rounding to nearest, yet a floor or a cast would both pass, and so would a rounding that only ever goes down for that one input.

For these mappings I want xUnit theories with InlineData. Xunit is already imported and InlineData is part of it, so no new reference is needed. A table of value and expected result is the form that fits a function of one input. A failing row names its own input in the test output. A long fact stops at the first failed assert, and the later assertions never run.

I do not want to split the existing facts into theories, and I do not want to remove their searches. Those facts also show how the view reacts to staged changes and to DisconnectCalFile, and a theory row cannot easily carry that sequence. So the facts stay as they are. The theories sit beside them and cover the pure lookup behaviour on a freshly built view.

The first theory runs BinarySearch on a view with MaxSortSize 3. It expects 1.0 to give 0, 2.0 to give 1 and 4.0 to give 2. The existing fact only pins the middle of these.

The second theory covers BinarySearchNearestIndex. Its rows are −1.0 and 0.5 clamping to 0, 10.0 clamping to 2, and the exact hits 1.0, 2.0 and 4.0 giving 0, 1 and 2. It also has three interpolated points. The first is 1.5, which is 0 + (1.5 − 1) / (2 − 1) = 0.5. The second is 3.0, which gives 1.5 as the existing fact shows. The third is 3.5, which is 1 + (3.5 − 2) / (4 − 2) = 1.75. All of these come out exact in binary floating point, so Assert.Equal on doubles is safe without a precision argument. The 1.5 row matters because it lies in the first gap, not the second. An implementation that interpolated against the wrong neighbour would give something other than 0.5 there.

The clamp rows follow the existing comment: "a value above the last sorted value gives its index 2, and a value below the first gives 0". The 0.5 row adds a point that is below the first value but not far below it. The exact-hit rows at 4.0 and 1.0 sit on the boundaries where clamping and interpolation meet. Interpolating from index 1 toward 2 at 4.0 gives 1 + (4 − 2) / (4 − 2) = 2, and clamping also gives 2. So the expected value holds whichever branch the code takes.

In the fact itself, after the NaN at index 2 leaves MaxSortSize at 2, I search again. Under the rule stated in the comment, a value above the last sorted value gives that value's index. The last sorted index is now 1, so 10.0 should give 1 rather than the 2 it gave before. That is the concrete evidence that the search follows the shrunk prefix. I also search for 1.5 there and expect 0.5, because the first gap is untouched by the NaN. The view is still connected at that point, since DisconnectCalFile comes a few lines later, so the NaN has probably reached it through the change event. The MaxSortSize check just above already relies on that.

For the int item, a theory stages a value at index 1 with SetValue, builds a CalFileIntItem on it, and checks both IntValue and the implicit conversion to int. The rows are 2.75 to 2, 2.25 to 2, 1.999 to 1, 3.0 to 3 and 0.9 to 0. The 2.75, 1.999 and 0.9 rows are the ones that rounding to nearest would get wrong. The 3.0 row shows that a whole number is not pulled down to 2, which a careless floor of something like value − epsilon would do. I leave negative values out. Truncation toward zero and flooring differ there, and the existing comment claims only that the item truncates rather than rounds. It says nothing about which way it goes for negatives.

Two small additions round out the follow-the-file story for the other views, using only calls the file already makes. In the basic array fact, index 5 reads as NaN. Then cal.SetValue(5, 5.0, true) adds it, and the sparse test already shows that this call adds a value. A view that reads straight through should then give 5.0 from GetValue(5). I also check that the indexer and GetValue agree at 12, where the stored value is 12.0.

In the sparse array fact, the seeded 9.0 at index 0 is what the view returns. The test name says the view updates only cached entries, and a seeded entry is probably cached. So cal.SetValue(0, 1.5, false) should replace it, and view[0] should read 1.5. Today nothing shows that a PreCache seed is treated like any other cached value once the file changes. The later reads in that test touch only indices 5 and 1, so changing index 0 disturbs none of them.

The header comment describes what the file tests. It mentions nothing about theories, so I extend it with one sentence saying that the lookups which map inputs to results run as theories over a table of cases. No existing assertion is removed or loosened. Every new call is one the file already makes in the same shape: Database, Cal, SetValue with an add flag, the view constructors with their arguments, BinarySearch, BinarySearchNearestIndex, IntValue and the implicit int conversion. Each theory row opens its own database through the StandIn collection fixture, just as each fact does.

@@ -3,7 +3,8 @@
  * CheckSumCalFile. Each view is built on a cal file and read by index. Tests stage changes with
  * SetValue on that cal file to show whether a view reads straight through, or keeps its own copy
  * kept current by the file's changes. They also show that a view stops following the file after
- * DisconnectCalFile.
+ * DisconnectCalFile. Lookups that map an input to a result, the searches and the integer
+ * truncation, also run as theories over a table of cases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
                 cal.SetValue(1, 2.5, false);
                 Assert.Equal(2.5, view[1]);
                 Assert.True(double.IsNaN(view.GetValue(5)));
+                // A value added at that missing index is seen at once too, and the indexer and
+                // GetValue agree on a stored index.
+                cal.SetValue(5, 5.0, true);
+                Assert.Equal(5.0, view.GetValue(5));
+                Assert.Equal(12.0, view.GetValue(12));
+                Assert.Equal(view[12], view.GetValue(12));
             }
         }
 
@@ -108,6 +115,9 @@
                 // The seeded 9.0 is what index 0 returns, not the stored 1.0.
                 view.PreCache(new Dictionary<int, double> { { 0, 9.0 } });
                 Assert.Equal(9.0, view[0]);
+                // The seeded entry counts as cached, so a change to index 0 replaces it.
+                cal.SetValue(0, 1.5, false);
+                Assert.Equal(1.5, view[0]);
                 Assert.True(double.IsNaN(view[5]));
                 // Index 5 was read as NaN just before, and the added value 5.0 now reaches the
                 // view.
@@ -141,12 +151,52 @@
                 cal.SetValue(2, double.NaN, false);
                 // A NaN at index 2 shrinks the ascending prefix to indices 0 and 1.
                 Assert.Equal(2, view.MaxSortSize);
+                // The search now stops at index 1, so a value above 2.0 gives 1 rather than 2,
+                // while the first gap still interpolates as before.
+                Assert.Equal(1, view.BinarySearchNearestIndex(10.0));
+                Assert.Equal(0.5, view.BinarySearchNearestIndex(1.5));
                 cal.SetValue(1, 0.5, false);
                 // 0.5 at index 1 is below 1.0 at index 0, so only index 0 remains in order.
                 Assert.Equal(1, view.MaxSortSize);
                 view.DisconnectCalFile();
                 cal.SetValue(1, 2.0, false);
                 Assert.Equal(0.5, view[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0, 0)]
+        [InlineData(2.0, 1)]
+        [InlineData(4.0, 2)]
+        public void SortedSearchArrayFindsEachSortedValue(double value, int expected)
+        {
+            using (var connection = Database())
+            {
+                var view = new CalFileSortedSearchArray(Cal(connection), 3);
+                Assert.Equal(expected, view.BinarySearch(value));
+            }
+        }
+
+        [Theory]
+        // Below the first value and above the last, the result clamps to the ends 0 and 2.
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.5, 0.0)]
+        [InlineData(10.0, 2.0)]
+        // An exact hit gives the index itself.
+        [InlineData(1.0, 0.0)]
+        [InlineData(2.0, 1.0)]
+        [InlineData(4.0, 2.0)]
+        // Between two values the index is interpolated, so 1.5 gives 0 + (1.5 − 1) / (2 − 1) = 0.5
+        // and 3.5 gives 1 + (3.5 − 2) / (4 − 2) = 1.75.
+        [InlineData(1.5, 0.5)]
+        [InlineData(3.0, 1.5)]
+        [InlineData(3.5, 1.75)]
+        public void SortedSearchArrayInterpolatesTheNearestIndex(double value, double expected)
+        {
+            using (var connection = Database())
+            {
+                var view = new CalFileSortedSearchArray(Cal(connection), 3);
+                Assert.Equal(expected, view.BinarySearchNearestIndex(value));
             }
         }
 
@@ -203,5 +253,26 @@
                 Assert.Equal(6.0, cached.Value);
             }
         }
+
+        [Theory]
+        [InlineData(2.75, 2)]
+        [InlineData(2.25, 2)]
+        [InlineData(1.999, 1)]
+        [InlineData(3.0, 3)]
+        [InlineData(0.9, 0)]
+        public void IntItemTruncatesTheStoredValue(double stored, int expected)
+        {
+            using (var connection = Database())
+            {
+                var cal = Cal(connection);
+                cal.SetValue(1, stored, false);
+                var intItem = new CalFileIntItem(cal, 1, false);
+                // 1.999 and 0.9 would round up, and 3.0 must not drop to 2, so together these
+                // rows tell truncation apart from rounding.
+                Assert.Equal(expected, intItem.IntValue);
+                int converted = intItem;
+                Assert.Equal(expected, converted);
+            }
+        }
     }
 }
